There is no way to ask whether the current printer's model has a numbered command without actually sending it. The only entry point opens the port and writes the bytes, and reports support only afterwards. A screen that wants to enable or grey out a button, such as "print configuration page", cannot decide beforehand. It also cannot show the hex string it would send.

Please add a way to ask whether the current printer has a given numbered command, and to get its hex string, without touching the port. Sending must behave exactly as it does today.

Today `Cmds_BritetoExecuteCmdByNo` does the whole job in one step. It reads `GlobalDevBriteto.MY_Printer` and looks the command number up in `Cmds_BritetoCmdsByNo`. It then looks up the model name after `GlobalCmnDalnerixVar.ModelName2ModelName` in the inner dictionary. If all three succeed, it opens the port and writes the bytes. `tmpfOUT_ToAgree` tells the caller whether anything was sent. The answer to "does this model support command X" therefore only exists as a side effect of sending it. A caller that only wants to know must either hard-code model names or fire the command and watch the flag. The printer test form already uses both this method and the L5 config-page string, so the need is probably real there.

The natural fix is to pull the lookup out into one private helper that both paths share. It takes the printer and the command number and returns the hex string through an out parameter. `Cmds_BritetoExecuteCmdByNo` calls it and then does its port work as before. Two new public methods call it with `GlobalDevBriteto.MY_Printer`. One only answers yes or no. The other also hands back the hex string, so a screen can show or log what it would send. Neither method opens, writes or closes anything.

I prefer the shared helper over copying the condition into the new methods. The query and the send must never disagree about what counts as supported. If the key normalisation through `ModelName2ModelName` changes later, both sides pick it up. I considered a mode flag on `Cmds_BritetoExecuteCmdByNo` meaning "look but do not send". That method already takes over twenty positional arguments, and existing calls would have to be touched or would gain yet another parameter. A separate small method is much easier to call from UI code.

The send method keeps reading `MY_Printer` into `p` once and passes that same reference to the helper. The printer that was checked is then the printer that gets opened. Calling the public query and then the send reads the global twice, but that is the caller's choice and no worse than today.

The edge cases must stay as they are now. With no current printer, the `p != null` test short-circuits, so the command table is never consulted. The result is false, and nothing is opened or sent. An unknown command number, or a model without an entry, gives false. A null command number still reaches `TryGetValue` only when a printer exists, and there it throws `ArgumentNullException`, exactly as the inline expression does today. I am deliberately not adding a guard that would change that.

One subtlety concerns the out value. `TryGetValue` sets its out argument to null on failure. So the helper writes the string only on success and assigns "" otherwise, and callers of the hex-string query get "" rather than null when the answer is false. The send path never uses `sCmd` after a false result, so this makes no difference there. The comments on the send method need a small touch so they point at the query and no longer describe an inline lookup.

For example, take a current printer whose model maps to TP80BE and the number `GlobalConstVar.CV_CmdNo_CMD9999030101`. Today the only way to learn anything is to send: the port opens, seven bytes go out, and the flag is true. With the new lines, the yes/no query returns true and the hex-string query yields "1D 28 41 02 00 00 02", and the port is not touched. Sending afterwards behaves exactly as before. For a model that maps to a name missing from the inner dictionary, today's send returns false without opening the port. The new query also returns false, and the string query gives "".

A test should pin down a few things. The query methods must never call `OpenPort`, `WriteData` or `ClosePort`. They must agree with `tmpfOUT_ToAgree` for a supported model, an unsupported model, an unknown number and a null printer. The hex string must be "" on false. Ideally the send path is also exercised once with and once without `tmpfToClosePort`, to show the port handling is unchanged.

@@ -14,6 +14,7 @@
         };
 
         // 当前打印机 (GlobalDevBriteto.MY_Printer) 的机型有编号 tmpfCmdNo 的命令时, 发出它, tmpfOUT_ToAgree 为 true; 没有时什么也不发.
+        // 只想知道有没有 (不开端口, 不发) 时用 Cmds_BritetoHasCmdByNo / Cmds_BritetoGetCmdHexStrByNo.
         // tmpfToClosePort: 发完关端口. 其余是命令的参数个数与参数 (a1 ... C) 及读应答的等待时间: 表里的命令都不带参数, 也没有应答.
         public static void Cmds_BritetoExecuteCmdByNo(string tmpfCmdNo, bool tmpfToClosePort, out bool tmpfOUT_ToAgree,
             int tmpfN, string tmpfCmdPara_1, int tmpfa1_N, string tmpfa1, int tmpfa2_N, string tmpfa2,
@@ -22,12 +23,11 @@
             int tmpfTimeOut)
         {
             BasePrinter p = GlobalDevBriteto.MY_Printer;
-            Dictionary<string, string> dictCmds;
-            string sCmd = "";
+            string sCmd;
             // False, with nothing opened or sent, when there is no current printer, the number is
-            // unknown, or the model has no entry. The key is the name after ModelName2ModelName.
-            tmpfOUT_ToAgree = p != null && Cmds_BritetoCmdsByNo.TryGetValue(tmpfCmdNo, out dictCmds)
-                && dictCmds.TryGetValue(GlobalCmnDalnerixVar.ModelName2ModelName(p.ModelName), out sCmd);
+            // unknown, or the model has no entry. Same lookup as Cmds_BritetoHasCmdByNo, done on
+            // the printer read just above so the checked printer is the one that gets the data.
+            tmpfOUT_ToAgree = Cmds_BritetoFindCmdByNo(p, tmpfCmdNo, out sCmd);
             if (!tmpfOUT_ToAgree)
             {
                 return;
@@ -49,6 +49,36 @@
                     p.ClosePort();
                 }
             }
+        }
+
+        // 当前打印机的机型有编号 tmpfCmdNo 的命令时返回 true. 不开端口, 不发任何数据,
+        // 可在发之前决定按钮可不可用.
+        public static bool Cmds_BritetoHasCmdByNo(string tmpfCmdNo)
+        {
+            string sCmd;
+            return Cmds_BritetoFindCmdByNo(GlobalDevBriteto.MY_Printer, tmpfCmdNo, out sCmd);
+        }
+
+        // 同上, 并给出将要发的命令的十六进制串; 返回 false 时 tmpfOUT_CmdHexStr 为 "".
+        public static bool Cmds_BritetoGetCmdHexStrByNo(string tmpfCmdNo, out string tmpfOUT_CmdHexStr)
+        {
+            return Cmds_BritetoFindCmdByNo(GlobalDevBriteto.MY_Printer, tmpfCmdNo, out tmpfOUT_CmdHexStr);
+        }
+
+        // 查表: 打印机 p 的机型 (ModelName2ModelName 之后的名字) 有编号 tmpfCmdNo 的命令时返回 true.
+        // p 为 null 时不查表, 返回 false. 没有时 tmpfOUT_CmdHexStr 为 "".
+        private static bool Cmds_BritetoFindCmdByNo(BasePrinter p, string tmpfCmdNo, out string tmpfOUT_CmdHexStr)
+        {
+            Dictionary<string, string> dictCmds;
+            string sCmd;
+            if (p != null && Cmds_BritetoCmdsByNo.TryGetValue(tmpfCmdNo, out dictCmds)
+                && dictCmds.TryGetValue(GlobalCmnDalnerixVar.ModelName2ModelName(p.ModelName), out sCmd))
+            {
+                tmpfOUT_CmdHexStr = sCmd;
+                return true;
+            }
+            tmpfOUT_CmdHexStr = "";
+            return false;
         }
 
         // OEM 机型名 -> 基本机型名: GlobalPrintConst 里成对的 GetDef__CModelName_X / GetBas__CModelName_X
